When the free revive button waits for a rewarded video and none becomes playable within ReliveData.loadAdLimitTime seconds, it shows the no-video label, disables itself and never checks again. If the revive panel is hidden and shown later, for example after the player closes and reopens it, the button still says there is no video, even though an ad may have loaded since. The button should look for an ad again when it is shown after such a timeout. Its original label and the loading spinner should come back, so the player gets another chance at the free revive.

Today the whole ad check lives in Update. It only runs while ReliveData.isRelive is false and imageLoading is active in the hierarchy. Each frame it adds Time.deltaTime to time and asks SDKManager.Instance.IsVideoFlag(). Once time reaches ReliveData.loadAdLimitTime, the else branch writes "无可用视频" or "No Video" into textCoin, depending on ReliveData.lanuageValue. It then resets time to 0, hides imageLoading and sets interactable to false. Hiding the spinner is what stops the polling, and the comment there says so. Nothing ever shows the spinner again. After one timeout the button is dead for as long as the component lives. OnEnable only clears the material in the relive case.

The cause is simply that the timeout state has no way back. The scene's label text is overwritten and not kept anywhere. The spinner is inactive, so the early return in Update holds for good. A revive panel is something that is routinely hidden and shown, and ad networks often finish loading a few seconds late. So a single failed window is a poor reason to withhold the free revive permanently. The natural moment to try again is when the button becomes enabled again, and Unity already calls OnEnable then.

I keep the original textCoin text in a new field, saved in Awake right after the Button lookup. That happens before the timeout branch can overwrite it. I also add a bool that the timeout branch sets, so OnEnable can tell "timed out" apart from other states. Checking imageLoading's active state would not be enough. The success branch in Update also hides the spinner, and a found ad must not be thrown away and polled for again. In OnEnable the relive case stays first and untouched. Only when isRelive is false and the flag is set do I call a small restart routine. That routine clears the flag, sets time to 0 and puts the saved text back into textCoin. It leaves the material null, because the video look is only given once an ad is found. It sets interactable to true, which is the state Awake leaves a fresh, non-relived button in during polling. It also zeroes the spinner's local rotation and activates imageLoading and imageLoadAd. After that, Update's existing loop runs again for another full ReliveData.loadAdLimitTime seconds, with no change to Update beyond setting the flag.

I considered retrying automatically on a timer from Update itself. That would poll the SDK forever while the panel sits open, and the label would flicker between states. Tying the retry to OnEnable follows the lifecycle the file already uses for the relive case. It only costs effort when the player actually comes back to the panel. Letting the player click the disabled button is not possible either, since interactable is false after the timeout.

Suppose the panel is shown with no ad ready and stays up past the limit. Today and afterwards alike, textCoin reads "No Video" (for lanuageValue not 0), the spinner is hidden and the button is disabled. If the panel is then hidden and shown again, today nothing changes and the label still reads "No Video". With the change, the label reads whatever the scene originally had, the spinner turns at 180 degrees per second from angle 0, and time counts up from 0. If IsVideoFlag() turns true within the limit, the existing success branch gives the material back and enables the button.

Edge cases. On the very first enable, Awake has just run and the flag is false, so nothing extra happens. If the panel is hidden in the middle of polling, before the timeout, the flag is still false. Polling simply resumes with the accumulated time, as it does now. After a successful revive, isRelive is true and the first branch wins, so the used-up button is never revived by the retry. After an ad was found, the flag was never set, so the ready button stays as it is.

The file header says a no-video label appears on timeout. I extend that sentence to say that enabling the button again restores the label and restarts polling. The comment in the timeout branch changes from "skip all further polling" to skipping polling until OnEnable restarts it, since the old wording would no longer be true.

A test should drive Update past loadAdLimitTime with IsVideoFlag false. It should then disable and re-enable the component and check that textCoin holds the original text, imageLoading is active and interactable is true. It should also check that with isRelive true the same sequence leaves the spinner hidden.

@@ -2,7 +2,8 @@
  * Free revive button that pays with a rewarded video. Awake takes the button's material away, and
  * Update polls the SDK while the loading spinner shows. If an ad becomes playable within
  * ReliveData.loadAdLimitTime seconds, the material returns and the button is enabled. Otherwise a
- * no-video label appears. A click installs a reward callback and then shows the ad. Result "1"
+ * no-video label appears; when the button is enabled again the label is restored and polling
+ * restarts. A click installs a reward callback and then shows the ad. Result "1"
  * sets ReliveData.isRelive, so the free revive is used up, and reloads the Game2048 scene.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
     public GameObject gameManager;
     private Button buttonFreeRevive;
     private float time;
+    // Label text from the scene, restored when ad polling restarts after a timeout.
+    private string textCoinDefault;
+    // Set when polling timed out without a playable ad; cleared when polling restarts.
+    private bool noVideoShown;
     private void Awake()
     {
         mgr2048 = gameManager.GetComponent<GameMgr2048>();
         buttonFreeRevive = GetComponent<Button>();
+        textCoinDefault = textCoin.text;
         buttonVideoMaterial = buttonFreeRevive.image.material;
         // Kept in buttonVideoMaterial and cleared so the button lacks the video look until Update
         // finds a playable ad.
@@ -46,6 +52,25 @@
         {
             buttonFreeRevive.image.material = null;
         }
+        else if (noVideoShown)
+        {
+            RestartAdPolling();
+        }
+    }
+    /// <summary>
+    /// Undoes the timeout state so Update polls the SDK again for another
+    /// ReliveData.loadAdLimitTime seconds.
+    /// </summary>
+    private void RestartAdPolling()
+    {
+        noVideoShown = false;
+        time = 0f;
+        textCoin.text = textCoinDefault;
+        buttonFreeRevive.image.material = null;
+        buttonFreeRevive.interactable = true;
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        imageLoading.gameObject.SetActive(true);
+        imageLoadAd.gameObject.SetActive(true);
     }
     private void ButtonFreeRevive_OnClick()
     {
@@ -128,7 +153,9 @@
             {
                 textCoin.text = "No Video";
             }
-            // Hiding the spinner makes the early return above skip all further polling.
+            // Hiding the spinner makes the early return above skip polling until OnEnable
+            // restarts it.
+            noVideoShown = true;
             time = 0;
             imageLoading.gameObject.SetActive(false);
             buttonFreeRevive.interactable = false;
